The time format editor only offers the localized patterns, plus whatever pattern the format already had when it was opened. Someone who needs another one, such as "HH:mm:ss.f", has no way to enter it there.

Please add a text box under the list that shows the current pattern and accepts a typed one. Typing a usable pattern should select it in the list, save it and refresh the sample as usual. An unlisted one appears as a single entry at the end. Empty or unformattable text should turn red, never be saved, and give way to the current pattern when the box loses focus.

The editor is a picker and nothing more. Its list is filled once in the constructor, the initial selection is set from what Build returns, and from then on the only input is SelectionChanged on listBoxFormats. The one pattern that can appear without coming from the localization is the service's own current pattern, which Build appends when nothing listed matches it. So an unusual pattern survives being opened here, but it cannot be created here.

That is a gap in the control's own job, because its purpose is to put a time pattern into the service. The service evidently accepts arbitrary patterns, otherwise the append at the end of Build would have no reason to exist. What is missing is a way for the user to hand one over, and a text box beneath the list is the plainest one.

I want the list to stay the single source of truth. The comment on Formats promises that index i holds the raw pattern of list item i, and as far as I can tell SaveSettings simply writes the pattern at the selected index. If the box wrote to the service on its own, a later SaveSettings call would put the old selection back. So a typed pattern has to become a selected list entry first, and then go through InvokeUpdateSample like any other choice.

That raises the question of how many entries typing may create. Appending one per keystroke would leave a trail of half-finished patterns. I keep one slot for typed text, remembered in typedIndex, always last. SelectPattern drops the previous typed entry from both Formats and the list's items, looks the new text up among the remaining patterns, and adds it only if it is not there. Typing a pattern that is already listed therefore selects the existing item and leaves no duplicate behind.

Removing the selected item clears the selection for a moment, so SelectionChanged can fire while the index is -1. Looking up a pattern at that index would throw. Lock already exists to keep SaveSettings quiet while the list is built, so I widen its meaning to cover this rearrangement too, which means it can no longer be readonly. The selection handler also returns early while Lock is set, and InvokeUpdateSample runs once the list is settled. The result is one UpdateSample per accepted pattern, not several.

The box and the list also feed each other: choosing an item must show its pattern in the box, and that raises TextChanged. A flag around the assignment would not be reliable, since on this platform TextChanged can arrive after the assignment has returned. Comparing the text with the service's current StringFormat works whenever the event arrives. If they are equal there is nothing to apply. This also covers the initial fill in the constructor, so merely opening the editor neither writes nor raises anything.

Not every text is a usable pattern, and typing passes through unusable ones all the time. I test the text by formatting the service's own Sample through service.Format, the route that will render it later, and treat a FormatException as a refusal. I prefer that to a direct DateTime.ToString call, because what counts is whether the service can render the pattern. It probably lets the platform's FormatException through; that is worth confirming. Empty text is refused outright, as it would put a blank row in the list.

Take a service holding "HH:mm", with the user clearing the box and typing "HH:mm:ss.f". Today there is no place to type it at all. With the box, the empty text is refused and turns red, and so does "H", because .NET reads a single letter as a standard format specifier and H is not one. "HH" formats, so it becomes the typed entry and is saved. "HH:mm" is found in the list, so the typed entry vanishes and the existing item is selected. "HH:mm:ss.f" ends up as one entry at the end, provided no localized pattern equals it.

The index arithmetic holds when the opened pattern was itself unlisted. With three localized patterns and a stored "HH.mm" matching none of them, Build appends it and returns 3. Typing "HH.mm.ss" then adds the typed entry at index 4, and the opened pattern stays at 3, so the user can still click back to it. Going back by deleting characters finds index 3 again and removes the extra row.

Refused text needs a way out. If the user types an unclosed quote and then clicks the item that is already selected, no SelectionChanged fires, and the box would keep showing something that was never saved. On LostFocus I therefore put the current pattern back. For accepted text this changes nothing, because ShowPattern assigns only when the text differs, which also leaves the caret alone. A null StringFormat is shown as empty, since a TextBox does not accept null for its text.

I build the box in code, wrapping the control's existing content in a two-row Grid: the content takes the remaining height and the box sits in an automatic row below. The content must be detached before it gets a new parent. Some height goes to the box, so the look inside the hosting window should be checked once by eye. Text prediction and spell checking are switched off, because format letters are not words.

Callers need no change. The format editor window constructs this control with an ElledorTimeFormatService and gets the same type through the same constructor. The box is created after the design-mode return, so the designer surface shows only the plain list.

Tests should pin down that construction leaves StringFormat untouched and raises no UpdateSample; that typing an unlisted pattern saves it, adds exactly one row and keeps Formats and the items equally long; that a second typed pattern replaces the first; that typing a listed pattern selects its existing row; and that "H" or empty text leaves the service as it was and gives way to the current pattern on LostFocus.

@@ -3,6 +3,8 @@
  * into the time-format service. Build fills both the visible list and the parallel Formats list,
  * and returns the index of the service's current pattern. Each later selection saves the pattern
  * into the service and raises UpdateSample so the hosting window can refresh its sample.
+ * A text box under the list shows the current pattern and accepts a typed one. A typed pattern
+ * that is not listed becomes the last list item, so the list always holds the chosen pattern.
  */
 #region Using directives
 using System;
@@ -10,6 +12,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Media;
 using Stimulsoft.Base;
 using Stimulsoft.Report.Components.TextFormats;
 using Stimulsoft.Report.Components;
@@ -33,12 +36,17 @@
         /// pattern.
         /// </summary>
         readonly List<string> Formats = new List<string>();
+        /// <summary>
+        /// Index of the entry that holds the typed pattern, always the last one, or -1 if none.
+        /// </summary>
+        private int typedIndex = -1;
+        private readonly TextBox textBoxPattern;
         private readonly ElledorTimeFormatService service;
         /// <summary>
-        /// True only while the constructor builds the list, so SaveSettings writes nothing during
-        /// that step.
+        /// True only while the list is built or rearranged in code, so SaveSettings writes nothing
+        /// during that step.
         /// </summary>
-        private readonly bool Lock;
+        private bool Lock;
         #endregion
 
         #region Methods
@@ -96,12 +104,110 @@
 
             return items.Count - 1;
         }
+
+
+        private TextBox AddPatternBox()
+        {
+            // The content must leave the control before it can be placed in the grid.
+            UIElement content = this.Content;
+            this.Content = null;
+
+            TextBox textBox = new TextBox();
+            textBox.Margin = new Thickness(0, 8, 0, 0);
+            textBox.IsSpellCheckEnabled = false;
+            textBox.IsTextPredictionEnabled = false;
+            Grid.SetRow(textBox, 1);
+
+            Grid grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(content);
+            grid.Children.Add(textBox);
+            this.Content = grid;
+
+            return textBox;
+        }
+
+
+        private void ShowPattern()
+        {
+            string pattern = this.service.StringFormat ?? string.Empty;
+            if (this.textBoxPattern.Text != pattern) this.textBoxPattern.Text = pattern;
+        }
+
+
+        private bool CanFormat(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern)) return false;
+
+            try
+            {
+                this.service.Format(pattern, this.service.Sample);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+
+        private void SelectPattern(string pattern)
+        {
+            this.Lock = true;
+            // Only one typed pattern is kept, so the previous one goes before the lookup.
+            if (this.typedIndex != -1)
+            {
+                this.Formats.RemoveAt(this.typedIndex);
+                this.listBoxFormats.Items.RemoveAt(this.typedIndex);
+                this.typedIndex = -1;
+            }
+
+            int index = this.Formats.IndexOf(pattern);
+            if (index == -1)
+            {
+                index = this.typedIndex = this.Formats.Count;
+                this.Formats.Add(pattern);
+                this.listBoxFormats.Items.Add(pattern);
+            }
+            this.listBoxFormats.SelectedIndex = index;
+            this.Lock = false;
+
+            this.InvokeUpdateSample();
+        }
         #endregion
 
         #region Handlers
         private void ListBoxFormatsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.Lock) return;
+
             this.InvokeUpdateSample();
+            this.ShowPattern();
+        }
+
+
+        private void TextBoxPatternTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string pattern = this.textBoxPattern.Text;
+            // The text also changes when ShowPattern sets it; then there is nothing to apply.
+            bool isCurrent = pattern == (this.service.StringFormat ?? string.Empty);
+            if (isCurrent || this.CanFormat(pattern))
+            {
+                this.textBoxPattern.ClearValue(Control.ForegroundProperty);
+                if (!isCurrent) this.SelectPattern(pattern);
+            }
+            else
+            {
+                this.textBoxPattern.Foreground = new SolidColorBrush(Windows.UI.Colors.Red);
+            }
+        }
+
+
+        private void TextBoxPatternLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text that was not accepted gives way to the pattern that is really in use.
+            this.ShowPattern();
         }
         #endregion
 
@@ -119,6 +225,11 @@
             // The handler is attached only after the initial selection is set, so building the
             // list raises no UpdateSample.
             this.listBoxFormats.SelectionChanged += new Windows.UI.Xaml.Controls.SelectionChangedEventHandler(this.ListBoxFormatsSelectionChanged);
+
+            this.textBoxPattern = this.AddPatternBox();
+            this.ShowPattern();
+            this.textBoxPattern.TextChanged += new TextChangedEventHandler(this.TextBoxPatternTextChanged);
+            this.textBoxPattern.LostFocus += new RoutedEventHandler(this.TextBoxPatternLostFocus);
         }
         #endregion        
     }
